Reading a service call is hard to follow and risky to extend. Get builds the long main query inline, copies almost every column into a local and only much later onto the result, and decodes priority letters in between; the activity reading repeats that pattern with recurrence letters. Adding or correcting one field means touching several distant spots that must agree. Restructure this so that building the main query, reading its row and translating the letter codes are clearly separate, and each column is handled in one place. Callers must notice nothing: same SQL, same values, same fallbacks, same null for a missing call.

I start from what Get does at present. It creates an empty dictionary for the UDF descriptions, asks _internalUdfController for the matching SQL, creates the transport object, and then writes the whole SELECT against OSCL and NNM1 line by line before it has a command to run. Only after that does the actual reading begin. Someone who wants to know how a call is read has to scroll past the query first.

The reading has its own awkwardness. Each column is fetched into a local such as docNum or technicianEmployeeId, and a long way further down a block of twenty assignments puts the values on returnTransportValue. Nineteen of those only move a local; the twentieth copies the database name from the request. The two blocks say the same thing twice, and nothing but care keeps them in step.

That distance is the real cost. To carry one more column today, I would touch the SELECT, add a local, and add an assignment well below it. If I forget the last step, the compiler has at most a warning about an unused variable, and the property silently keeps its default. If I pair the wrong local with a property of the same type, there is no warning at all.

Between the two blocks sits the priority switch. It turns a letter into a PriorityType, which is a small rule with its own fallback, yet it can only be understood in the middle of the row reading. The activity reading has the same shape: locals at the top, a recurrence switch in the middle, and nine assignments at the bottom of the loop body.

I want three separate concerns. The first is the command. I move the query into CreateServiceCallCommand, which takes the request and the dictionary and returns the DataLayerCommand with @CallId already set. The call to GetUdfSqlForDbAndTable moves along with it, because that one call yields the column fragment and fills the dictionary. Keeping both results in one method means the selected UDF columns and their descriptions cannot drift apart.

The dictionary stays owned by Get and is passed in. Filling an argument as a side effect is not beautiful, but it is how the present call already works, and Get needs the entries afterwards to read the UDF values. An alternative would be a small result class holding the command and the descriptions together. For one private caller that is more machinery than the problem deserves, so I state the side effect in the method's summary instead.

The second concern is reading the row. I assign each column straight to its property, so the column name and the property name stand on the same line. The two series values remain locals, since they are both arguments of NumberingSeries, and the existing comment about its constant arguments still reads correctly above that constructor call. I keep the order in which the columns are fetched, simply so there is nothing to reason about there.

I considered moving the row reading into a method of its own as well. The row is only ever held in a var here, so a separate method would need the name of its type, which I would have to check in the data access library first. The gain is small once the duplicate block is gone, and leaving the reads inside the using block keeps the lifetime of the result obvious. So I leave them in Get.

The third concern is the letter codes. GetPriorityType and GetRecurrenceType become private static methods beside EscapeIdentifier, as they need nothing from the instance. Each uppercases its argument with ToUpperInvariant as today and returns from a switch. The present switches list "L" and "N" explicitly although both only repeat the starting value; I let the default branch cover them and say so in the summaries.

Some concrete values show that nothing shifts. A priority of "m" is uppercased to "M" and gives PriorityType.Medium under the present lines, and GetPriorityType("m") gives Medium too. An empty string matches no case today, so the starting value Low survives; in the new method it reaches default and returns Low. For recurrence, "w" gives Weekly both ways, "N" gives None, and an unexpected "X" also gives None. A null string would throw at ToUpperInvariant before and after alike.

There is one shift in timing to think through. The properties are now set before the UDF values are collected rather than after. If something fails while those are being read, the object is already partly filled, whereas today it would still be empty. That makes no difference outside, because returnTransportValue is a local that reaches the caller only through the response built at the very end of Get. The early return of null still comes before any assignment.

Database and ServiceCallCallId deserve special attention, since the activity and solution lookups take them from the object. I set them first and put a comment there, so that nobody removes them as redundant. Both are still assigned well before GetServiceCallActivities is called. The unescaped request value is still the one stored, while the escaped name remains confined to the query text.

A few comments would become false and have to follow the code. The description at the top of the file says Get asks for the SQL fragment and splices it in, and the comment on _internalUdfController says Get uses both parts together; both now have to mention CreateServiceCallCommand. The remark about the loop further down also needs to point at Get, because it moves away from that loop. The inner JOIN to NNM1 and the note on its consequence move over as they stand: whether a call without a series row ought to be returned is a separate question about results, and this work is meant to leave results alone.

For tests, I would pin the outside behaviour with a fake data layer, if the project has one. The command text and its @CallId parameter should be identical to today's for a given request, and a result without a row should give null. A row with distinct values in every column would catch a crossed property, particularly among the integer ids and between CardCode and CardName. Priorities "h", "M", "L" and an unknown letter, and recurrences "d", "W", "m", "A", "N" and an unknown letter, cover the two translations. One activity handled by an employee and one by a user would confirm that the name still arrives with the right activity.

@@ -1,9 +1,9 @@
 /*
  * Reads one service call from OSCL, together with its numbering series, its user-defined fields,
  * its linked activities and its solutions, and returns them as a ServiceCallTransportObject inside
- * an ExistingServiceCallResponse. Get first asks InternalUdfController for a SQL fragment and
- * fills a dictionary describing the table's UDFs. It then splices that fragment into the main
- * SELECT and uses the dictionary to read the UDF columns back out of the single result row. The
+ * an ExistingServiceCallResponse. CreateServiceCallCommand asks InternalUdfController for a SQL
+ * fragment, fills a dictionary describing the table's UDFs and splices the fragment into the main
+ * SELECT. Get uses the dictionary to read the UDF columns back out of the single result row. The
  * populated object then passes in sequence through GetServiceCallActivities, which queries SCL5
  * joined to OCLG, and GetServiceCallSolutions, which delegates to ServiceCallSolutionsController.
  * Both of these rely on the database name and call id that Get has already set on the object.
@@ -30,8 +30,9 @@
         private readonly IDataLayerInstance _dataLayerInstance;
         private readonly SqlHelper _sqlHelper;
         /// <summary>
-        /// Supplies both the UDF column SQL and the UDF descriptions. Get uses them together so
-        /// that the columns it selects and the values it reads back line up.
+        /// Supplies both the UDF column SQL and the UDF descriptions. CreateServiceCallCommand asks
+        /// for them in one call, so that the columns it selects and the values Get reads back line
+        /// up.
         /// </summary>
         private readonly InternalUdfController _internalUdfController;
 
@@ -49,18 +50,122 @@
         /// </summary>
         public ExistingServiceCallResponse Get(HeaderPacket header, ExistingServiceCallRequest request)
         {
-            // Starts empty and is filled by GetUdfSqlForDbAndTable as a side effect. Each entry
+            // Starts empty and is filled by CreateServiceCallCommand as a side effect. Each entry
             // then drives one iteration of the UDF read loop below.
             var udfsForServiceCallCommand = new Dictionary<string, UdfValue>();
-            var udfs = _internalUdfController.GetUdfSqlForDbAndTable(new UdfsRequest(request.DatabaseToWorkWith, "OSCL"), udfsForServiceCallCommand);
+            var sqlCommandText = CreateServiceCallCommand(request, udfsForServiceCallCommand);
 
             // Created before the query but returned only when a row is found. On a miss, the early
             // return null means the activities and solutions are never looked up.
             var returnTransportValue = new ServiceCallTransportObject();
 
+            using (var sqlResult = _dataLayerInstance.GetRecord(sqlCommandText))
+            {
+                // A missing call is reported to the caller as a null response, not as an
+                // exception.
+                if (!sqlResult.HasRow) { return null; }
+
+                // Database and ServiceCallCallId are read back from this object by the activity
+                // and solution lookups below.
+                returnTransportValue.Database = request.DatabaseToWorkWith;
+                returnTransportValue.ServiceCallCallId = sqlResult.GetValueAsInteger("ServiceCallCode");
+                returnTransportValue.DocNum = sqlResult.GetValueAsInteger("DocNum");
+                returnTransportValue.StatusId = sqlResult.GetValueAsInteger("Status");
+                returnTransportValue.AssigneeUserId = sqlResult.GetValueAsInteger("AssignedToUserId");
+                returnTransportValue.TechnicianEmployeeId = sqlResult.GetValueAsInteger("AssignedToEmployeeId");
+                returnTransportValue.CardCode = sqlResult.GetValueAsString("CardCode");
+                returnTransportValue.CardName = sqlResult.GetValueAsString("CardName");
+                returnTransportValue.ContactCode = sqlResult.GetValueAsInteger("ContactCode");
+                returnTransportValue.Subject = sqlResult.GetValueAsString("Subject");
+                returnTransportValue.Remarks = sqlResult.GetValueAsString("Remarks");
+
+                var seriesCode = sqlResult.GetValueAsInteger("SeriesCode");
+                var seriesName = sqlResult.GetValueAsString("SeriesName");
+
+                returnTransportValue.IsQueue = sqlResult.GetValueAsBoolean("isQueue");
+                returnTransportValue.Queue = sqlResult.GetValueAsString("Queue");
+
+                // Only the code and name come from the database. The type is fixed to
+                // ServiceCalls, and every other argument is a constant false, empty string or
+                // zero.
+                returnTransportValue.NumberingSeries = new NumberingSeries(seriesCode, seriesName, DocumentType.ServiceCalls, false, string.Empty, string.Empty, string.Empty, 0);
+                
+                returnTransportValue.Priority = GetPriorityType(sqlResult.GetValueAsString("Priority"));
+                returnTransportValue.OriginId = sqlResult.GetValueAsInteger("OriginId");
+                returnTransportValue.ProblemTypeId = sqlResult.GetValueAsInteger("ProblemTypeId");
+                returnTransportValue.ProblemSubTypeId = sqlResult.GetValueAsInteger("ProblemSubTypeId");
+                returnTransportValue.CallTypeId = sqlResult.GetValueAsInteger("CallTypeId");
+                returnTransportValue.StartDate = sqlResult.GetValueAsDateTime("StartDate");
+
+                var udfValues = new List<IUdfValue>();
+
+                // Iterates over the UDF descriptions gathered at the start. Each one produces
+                // exactly one IUdfValue, in the dictionary's enumeration order.
+                foreach (var udf in udfsForServiceCallCommand)
+                {
+                    // Values are written onto the object returned by Clone, not onto the
+                    // dictionary entry itself, and that clone is what goes into the result list.
+                    var udfValue = udf.Value.Clone();
+                    // For example, a UDF with alias "Region" is read from column "U_Region", and
+                    // its display text from "U_Region_RELATEDVALUE".
+                    var udfKey = "U_" + udf.Value.Alias;
+
+                    switch (udf.Value.Type)
+                    {
+                        case UdfType.Text:
+                        case UdfType.LinkedTable:
+                            udfValue.ValueAsString = sqlResult.GetValueAsString(udfKey);
+                            break;
+                        case UdfType.Numeric:
+                            udfValue.ValueAsInteger = sqlResult.GetValueAsInteger(udfKey);
+                            break;
+                        case UdfType.Decimal:
+                            udfValue.ValueAsDouble = sqlResult.GetValueAsDouble(udfKey);
+                            break;
+                        case UdfType.Date:
+                            udfValue.ValueAsDateTime = sqlResult.GetValueAsDateTime(udfKey);
+                            break;
+                        // A UDF type outside the five listed ones throws and aborts the whole Get.
+                        // No partial result is returned.
+                        default:
+                            throw new ArgumentOutOfRangeException();
+                    }
+
+                    // The related display value is read for every UDF type, not only for
+                    // LinkedTable.
+                    udfValue.RelatedTableDisplayValue = sqlResult.GetValueAsString(udfKey + "_RELATEDVALUE");
+
+                    udfValues.Add(udfValue);
+                }
+
+                // UdfUpdateRequests starts as an empty list. This read path fills only UdfValues.
+                returnTransportValue.UdfUpdateRequests = new List<IUdfUpdateRequest>();
+                returnTransportValue.UdfValues = udfValues;
+            }
+
+            // Must run after the assignments above, because the activity query takes its database
+            // and call id from this object.
+            returnTransportValue = GetServiceCallActivities(returnTransportValue);
+
+            // The object returned here is the same instance passed in, now also carrying the
+            // solutions.
+            var existingResult = GetServiceCallSolutions(returnTransportValue);
+
+            return new ExistingServiceCallResponse(request.DatabaseToWorkWith, existingResult);
+        }
+
+        /// <summary>
+        /// Builds the main query for the requested call, including the UDF columns of OSCL. As a
+        /// side effect it fills udfsForServiceCallCommand with the descriptions of those columns,
+        /// which the caller needs to read their values back.
+        /// </summary>
+        private DataLayerCommand CreateServiceCallCommand(ExistingServiceCallRequest request, Dictionary<string, UdfValue> udfsForServiceCallCommand)
+        {
+            var udfs = _internalUdfController.GetUdfSqlForDbAndTable(new UdfsRequest(request.DatabaseToWorkWith, "OSCL"), udfsForServiceCallCommand);
+
             var sqlCommand = _sqlHelper.InitializeSqlBuilder();
-            // The escaped name is used only inside [ ] in the FROM and JOIN clauses. The request
-            // value itself is what gets stored on the returned object.
+            // The escaped name is used only inside [ ] in the FROM and JOIN clauses. Get stores the
+            // request value itself on the returned object.
             var database = EscapeIdentifier(request.DatabaseToWorkWith);
 
             sqlCommand.AppendFormat("SELECT T0.callID AS ServiceCallCode,");
@@ -69,7 +174,7 @@
             sqlCommand.AppendFormat("ISNULL(T0.assignee,0) AS AssignedToUserId,");
             sqlCommand.AppendFormat("ISNULL(T0.technician,0) AS AssignedToEmployeeId,");
             // The UDF fragment goes into the middle of the column list, between the assignee
-            // columns and the customer columns. The loop further down expects it to produce
+            // columns and the customer columns. The UDF read loop in Get expects it to produce
             // columns named U_ plus each UDF alias.
             sqlCommand.AppendFormat(udfs);
             sqlCommand.AppendFormat("T0.customer AS CardCode,");
@@ -98,133 +203,7 @@
             // text itself.
             sqlCommandText.AddParameter("@CallId", request.PrimaryKey);
 
-            using (var sqlResult = _dataLayerInstance.GetRecord(sqlCommandText))
-            {
-                // A missing call is reported to the caller as a null response, not as an
-                // exception.
-                if (!sqlResult.HasRow) { return null; }
-
-                var serviceCallCode = sqlResult.GetValueAsInteger("ServiceCallCode");
-                var docNum = sqlResult.GetValueAsInteger("DocNum");
-                var statusId = sqlResult.GetValueAsInteger("Status");
-                var assigneeUserId = sqlResult.GetValueAsInteger("AssignedToUserId");
-                var technicianEmployeeId = sqlResult.GetValueAsInteger("AssignedToEmployeeId");
-                var cardCode = sqlResult.GetValueAsString("CardCode");
-                var cardName = sqlResult.GetValueAsString("CardName");
-                var contactCode = sqlResult.GetValueAsInteger("ContactCode");
-                var subject = sqlResult.GetValueAsString("Subject");
-                var remarks = sqlResult.GetValueAsString("Remarks");
-
-                var seriesCode = sqlResult.GetValueAsInteger("SeriesCode");
-                var seriesName = sqlResult.GetValueAsString("SeriesName");
-
-                var isQueue = sqlResult.GetValueAsBoolean("isQueue");
-                var queue = sqlResult.GetValueAsString("Queue");
-
-                // Only the code and name come from the database. The type is fixed to
-                // ServiceCalls, and every other argument is a constant false, empty string or
-                // zero.
-                var numSeries = new NumberingSeries(seriesCode, seriesName, DocumentType.ServiceCalls, false, string.Empty, string.Empty, string.Empty, 0);
-
-                var priorityString = sqlResult.GetValueAsString("Priority");
-                
-                // Low is both the starting value and the fallback, so a priority string other than
-                // H or M in any case is treated as Low.
-                var priority = PriorityType.Low;
-                switch (priorityString.ToUpperInvariant())
-                {
-                    case "H":
-                        priority = PriorityType.High;
-                        break;
-                    case "M":
-                        priority = PriorityType.Medium;
-                        break;
-                    case "L":
-                        priority = PriorityType.Low;
-                        break;
-                }
-
-                var originId = sqlResult.GetValueAsInteger("OriginId");
-                var problemTypeId = sqlResult.GetValueAsInteger("ProblemTypeId");
-                var problemSubTypeId = sqlResult.GetValueAsInteger("ProblemSubTypeId");
-                var callTypeId = sqlResult.GetValueAsInteger("CallTypeId");
-                var startDate = sqlResult.GetValueAsDateTime("StartDate");
-
-                var udfValues = new List<IUdfValue>();
-
-                // Iterates over the UDF descriptions gathered at the start. Each one produces
-                // exactly one IUdfValue, in the dictionary's enumeration order.
-                foreach (var udf in udfsForServiceCallCommand)
-                {
-                    // Values are written onto the object returned by Clone, not onto the
-                    // dictionary entry itself, and that clone is what goes into the result list.
-                    var udfValue = udf.Value.Clone();
-                    // For example, a UDF with alias "Region" is read from column "U_Region", and
-                    // its display text from "U_Region_RELATEDVALUE".
-                    var udfKey = "U_" + udf.Value.Alias;
-
-                    switch (udf.Value.Type)
-                    {
-                        case UdfType.Text:
-                        case UdfType.LinkedTable:
-                            udfValue.ValueAsString = sqlResult.GetValueAsString(udfKey);
-                            break;
-                        case UdfType.Numeric:
-                            udfValue.ValueAsInteger = sqlResult.GetValueAsInteger(udfKey);
-                            break;
-                        case UdfType.Decimal:
-                            udfValue.ValueAsDouble = sqlResult.GetValueAsDouble(udfKey);
-                            break;
-                        case UdfType.Date:
-                            udfValue.ValueAsDateTime = sqlResult.GetValueAsDateTime(udfKey);
-                            break;
-                        // A UDF type outside the five listed ones throws and aborts the whole Get.
-                        // No partial result is returned.
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    // The related display value is read for every UDF type, not only for
-                    // LinkedTable.
-                    udfValue.RelatedTableDisplayValue = sqlResult.GetValueAsString(udfKey + "_RELATEDVALUE");
-
-                    udfValues.Add(udfValue);
-                }
-
-                returnTransportValue.Database = request.DatabaseToWorkWith;
-                returnTransportValue.ServiceCallCallId = serviceCallCode;
-                returnTransportValue.DocNum = docNum;
-                returnTransportValue.StatusId = statusId;
-                returnTransportValue.AssigneeUserId = assigneeUserId;
-                returnTransportValue.TechnicianEmployeeId = technicianEmployeeId;
-                returnTransportValue.CardCode = cardCode;
-                returnTransportValue.CardName = cardName;
-                returnTransportValue.ContactCode = contactCode;
-                returnTransportValue.Subject = subject;
-                returnTransportValue.Remarks = remarks;
-                returnTransportValue.Priority = priority;
-                returnTransportValue.OriginId = originId;
-                returnTransportValue.ProblemTypeId = problemTypeId;
-                returnTransportValue.ProblemSubTypeId = problemSubTypeId;
-                returnTransportValue.CallTypeId = callTypeId;
-                returnTransportValue.StartDate = startDate;
-                returnTransportValue.NumberingSeries = numSeries;
-                returnTransportValue.IsQueue = isQueue;
-                returnTransportValue.Queue = queue;
-                // UdfUpdateRequests starts as an empty list. This read path fills only UdfValues.
-                returnTransportValue.UdfUpdateRequests = new List<IUdfUpdateRequest>();
-                returnTransportValue.UdfValues = udfValues;
-            }
-
-            // Must run after the assignments above, because the activity query takes its database
-            // and call id from this object.
-            returnTransportValue = GetServiceCallActivities(returnTransportValue);
-
-            // The object returned here is the same instance passed in, now also carrying the
-            // solutions.
-            var existingResult = GetServiceCallSolutions(returnTransportValue);
-
-            return new ExistingServiceCallResponse(request.DatabaseToWorkWith, existingResult);
+            return sqlCommandText;
         }
 
         /// <summary>
@@ -269,13 +248,13 @@
                 {
                     var activity = new B1Activity();
                     
-                    var activityCode = sqlRow.GetValueAsInteger("ActivityCode");
-                    var lineNumber = sqlRow.GetValueAsInteger("ServiceCallLineNumber");
-                    var addedDate = sqlRow.GetValueAsDateTime("ActivityAddedDate");
-                    var startDate = sqlRow.GetValueAsDateTime("ActivityStartDate");
+                    activity.ActivityCode = sqlRow.GetValueAsInteger("ActivityCode");
+                    activity.LineNumber = sqlRow.GetValueAsInteger("ServiceCallLineNumber");
+                    activity.ActivityAddedDate = sqlRow.GetValueAsDateTime("ActivityAddedDate");
+                    activity.ActivityStartDate = sqlRow.GetValueAsDateTime("ActivityStartDate");
 
                     // We Need to create a datetime from what we know and B! will handle that.
-                    var startTime = new B1Time(sqlRow.GetValueAsString("ActivityStartTime").ToString(CultureInfo.InvariantCulture)).GetAsDateTime();
+                    activity.ActivityStartTime = new B1Time(sqlRow.GetValueAsString("ActivityStartTime").ToString(CultureInfo.InvariantCulture)).GetAsDateTime();
 
                     var selectedActivityUserTypeAndId = new SelectedActivityUserTypeAndId();
                     var employeeId = sqlRow.GetValueAsInteger("Employee");
@@ -302,41 +281,10 @@
                         }
                     }
 
-                    var recurring = sqlRow.GetValueAsString("Recurring");
-                    // Same mapping as in the related-activities controller: any letter other than
-                    // D, W, M or A, in any case, gives None.
-                    var recurringType = RecurrenceType.None;
-
-                    switch (recurring.ToUpperInvariant())
-                    {
-                        case "N":
-                            recurringType = RecurrenceType.None;
-                            break;
-                        case "D":
-                            recurringType = RecurrenceType.Day;
-                            break;
-                        case "W":
-                            recurringType = RecurrenceType.Weekly;
-                            break;
-                        case "M":
-                            recurringType = RecurrenceType.Monthly;
-                            break;
-                        case "A":
-                            recurringType = RecurrenceType.Annually;
-                            break;
-                    }
-
-                    var content = sqlRow.GetValueAsString("Content");
-
-                    activity.ActivityCode = activityCode;
-                    activity.LineNumber = lineNumber;
-                    activity.ActivityAddedDate = addedDate;
-                    activity.ActivityStartDate = startDate;
-                    activity.ActivityStartTime = startTime;
                     activity.SelectedActivityUserTypeAndId = selectedActivityUserTypeAndId;
-                    activity.RecurrenceType = recurringType;
-                    activity.Content = content;
                     activity.Name = name;
+                    activity.RecurrenceType = GetRecurrenceType(sqlRow.GetValueAsString("Recurring"));
+                    activity.Content = sqlRow.GetValueAsString("Content");
 
                     activities.Add(activity);
                 }
@@ -377,5 +325,44 @@
         {
             return value?.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Translates the priority letter of a service call. Low is also the fallback, so any
+        /// string other than H or M, in any case, is treated as Low.
+        /// </summary>
+        private static PriorityType GetPriorityType(string priority)
+        {
+            switch (priority.ToUpperInvariant())
+            {
+                case "H":
+                    return PriorityType.High;
+                case "M":
+                    return PriorityType.Medium;
+                default:
+                    return PriorityType.Low;
+            }
+        }
+
+        /// <summary>
+        /// Translates the recurrence letter of an activity. Same mapping as in the
+        /// related-activities controller: any letter other than D, W, M or A, in any case, gives
+        /// None.
+        /// </summary>
+        private static RecurrenceType GetRecurrenceType(string recurring)
+        {
+            switch (recurring.ToUpperInvariant())
+            {
+                case "D":
+                    return RecurrenceType.Day;
+                case "W":
+                    return RecurrenceType.Weekly;
+                case "M":
+                    return RecurrenceType.Monthly;
+                case "A":
+                    return RecurrenceType.Annually;
+                default:
+                    return RecurrenceType.None;
+            }
+        }
     }
 }
